A jump during a dash always ends the dash at the next thing the player touches, even when that is a wall met squarely head-on. This makes it impossible to spring off one wall and scramble up the one opposite, although a dash and a jump off a wall both exist.

Designers should be able to allow a set number of these follow-on scrambles per dash, and to say how long they last relative to a normal full scramble. Holding back from the previous jump-off must not throw the player straight off the new wall. Without any setup, dashes must behave as they do now.

While a dash is running, a collision that arrives with `jumping` set does exactly one thing: it puts `dashTimeRemaining` at 0. The angle between the contact and straight ahead has already been worked out for the debug message just above, but this branch never looks at it. A floor, a glancing edge and a wall met squarely are all treated as a landing. That is the gap. The player can be thrown off a wall towards another one, yet the second wall can only end the move.

The timer is frozen during a jump, because `DashNow` only subtracts `Time.fixedDeltaTime` when `jumping` is false. The contact is therefore the natural moment to decide what happens next, and the decision belongs in the jumping branch of `OnCollisionEnter`. A face-on contact there should clear `jumping`, set `climbing`, point the travel upward and turn the player to the wall. The existing climbing code in the coroutine can then take over on its next step.

The simplest alternative is to drop the special treatment of jumps and let these contacts reach the `else` side that handles a normal dash. I don't want that. It would change every existing dash, with no limit on the number of walls, and glancing contacts that stop a jump today might no longer do so. I prefer an explicit limit, `maxChainedScrambles`, which defaults to 0. With 0 the comparison `chainedScrambles < maxChainedScrambles` can never hold, so every jumping contact still zeroes the timer.

Speed needs care. `dashRate` is a local variable of the coroutine, so the collision handler has no way to reach it. The jump most likely leaves it at its own speed, based on `jumpSpeed`, which is a separately tuned value, and a scramble at that speed would rise the wrong distance. I make `dashRate` a private field and have the handler put it back to `dashDistance / dashDuration`, the same expression the dash starts with. The opening comment lists the shared state, so it has to mention the rate as well.

Duration is the next question. The frozen timer holds whatever was left when the jump began, and after leaving a wall that could be a sliver of a scramble. Scaling the new scramble from it would make the result depend on how late the player jumped. I use `climbTime` multiplied by `chainedScrambleFactor` instead, with a default of 1. A designer can shorten follow-on scrambles with one number, and a factor of 0 gives a timer of 0 and so no real scramble.

Take a dash of 6 units over 0.5 s with a `climbTime` of about 0.167 s, and a jump that meets a wall 5 degrees off straight ahead while `maxAngleDeviation` is 30. Today the timer goes to 0 and the dash is over. With a limit of 2 and a factor of 0.5, the first such contact sets the rate to 12 units per second and the timer to about 0.083 s, enough for a rise of roughly one unit. If the contact is 90 degrees off, as with a floor, the timer still goes to 0 under the same settings.

The rigidbody matters too. A jump leaves the body with momentum, and turning gravity off alone would let that momentum carry on underneath the scripted climb. The new scramble therefore zeroes the velocity as well as disabling gravity. The coroutine already restores gravity when the timer runs out, so the end of the move needs nothing extra.

Input is the subtle part. Pulling back on `MoveVertical` is what leaves a wall, and a player may well still be holding it when the next wall arrives. With the present test, the first climbing step would throw them off again at once. I set `awaitingRelease` when a chained scramble starts and clear it on the first climbing step where the axis is not negative. Only a fresh pull then counts. An ordinary first scramble never sets it, so pulling back there responds as it does today.

Two contacts can also arrive in one physics step, for example the floor and then the foot of a wall. If the floor has already zeroed the timer, the wall must not bring the dash back to life. Requiring `dashTimeRemaining > 0` before chaining covers that. Both the count and the release latch are reset where the rate is first set, so nothing carries over from one dash to the next.

Other code reads and writes the public tuning fields, and a player test adds the component directly; those names and types stay put, and the new fields have harmless defaults. Tests should pin that a limit of 0 ends the dash on a face-on jumping contact, that a limit of 1 permits one chained scramble and no second, that a 90 degree contact always ends the jump, and that a held pull is ignored until it is let go.

@@ -3,7 +3,7 @@
  * turns the move into a wall scramble, and leaving the ground turns it into a jump. UseAbility
  * checks the cooldown and the free space ahead, then starts the DashNow coroutine, which runs the
  * movement while player controls are disabled. OnCollisionEnter and Jump change the shared state
- * (travelDirection, dashTimeRemaining, the climbing and jumping flags), and the coroutine reads
+ * (travelDirection, dashTimeRemaining, dashRate, climbing and jumping), and the coroutine reads
  * that state on its next step. When the timer runs out the coroutine restores gravity, upright
  * rotation, the cooldown and the controls.
  */
@@ -63,6 +63,30 @@
     public float dismountHeightModifier;
     public float dismountSpeedModifier;
 
+    /// <summary>
+    /// How many times in one dash a jump that meets a wall face-on may turn into a new scramble;
+    /// at zero any contact made while jumping ends the dash.
+    /// </summary>
+    public int maxChainedScrambles = 0;
+    /// <summary>
+    /// Share of climbTime that a chained scramble lasts. For example, 0.5 with a climbTime of
+    /// 0.167 s gives about 0.083 s.
+    /// </summary>
+    public float chainedScrambleFactor = 1;
+
+    int chainedScrambles;
+
+    /// <summary>
+    /// Speed of the current move in units per second.
+    /// </summary>
+    float dashRate;
+
+    /// <summary>
+    /// True from the start of a chained scramble until the player stops pulling back, so the pull
+    /// that caused the last dismount does not cause another.
+    /// </summary>
+    bool awaitingRelease;
+
 
 
     protected override void Start()
@@ -142,7 +166,9 @@
 
         dashTimeRemaining = dashDuration;
 
-        float dashRate = dashDistance / dashDuration;
+        dashRate = dashDistance / dashDuration;
+        chainedScrambles = 0;
+        awaitingRelease = false;
 
         travelDirection = Vector3.forward;
         climbing = false;
@@ -158,8 +184,8 @@
                 Debug.DrawRay(transform.transform.position, transform.TransformDirection(travelDirection), Color.red);
             }
             
-            // The timer is frozen while jumping, so a jump lasts until OnCollisionEnter zeroes it
-            // on the next contact.
+            // The timer is frozen while jumping, so a jump lasts until the next contact, where
+            // OnCollisionEnter either zeroes the timer or starts a chained scramble.
             if (jumping == false)
             {
                 dashTimeRemaining = dashTimeRemaining - Time.fixedDeltaTime;
@@ -177,7 +203,13 @@
 
                 // Pulling back on the vertical axis while scrambling turns the player upright and
                 // away from the wall, restores gravity and jumps off with the dismount modifiers.
-                if (Singleton<KeybindsManager>.instance.GetAxisValue("MoveVertical") < 0)
+                // A pull held since before a chained scramble is ignored until it is let go.
+                bool pullingBack = Singleton<KeybindsManager>.instance.GetAxisValue("MoveVertical") < 0;
+                if (pullingBack == false)
+                {
+                    awaitingRelease = false;
+                }
+                if (pullingBack == true && awaitingRelease == false)
                 {
                     transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
                     transform.Rotate(Vector3.up, 180);
@@ -268,7 +300,32 @@
 
             if (jumping == true)
             {
-                dashTimeRemaining = 0;
+                // A timer already at zero means another contact has ended this jump, so a wall
+                // touched in the same physics step must not restart it.
+                if (dashTimeRemaining > 0 && chainedScrambles < maxChainedScrambles && Vector3.Angle(localHit, Vector3.forward) <= maxAngleDeviation)
+                {
+                    chainedScrambles++;
+                    awaitingRelease = true;
+                    jumping = false;
+                    climbing = true;
+                    travelDirection = Vector3.up;
+                    transform.rotation = Quaternion.LookRotation(c.contacts[0].normal * -1, Vector3.up);
+
+                    // The jump ran at its own speed, so the scramble goes back to the dash rate.
+                    dashRate = dashDistance / dashDuration;
+                    dashTimeRemaining = climbTime * chainedScrambleFactor;
+
+                    // Momentum left from the jump would add to the climb.
+                    if (myRigidbody != null)
+                    {
+                        myRigidbody.velocity = Vector3.zero;
+                        myRigidbody.useGravity = false;
+                    }
+                }
+                else
+                {
+                    dashTimeRemaining = 0;
+                }
             }
             else
             {
